Settings pages pick the editor view model for a parameter only when its class is exactly one of the six known kinds: enum, exponent, integer, float, Vector3 or Vector2. A parameter class derived from one of these silently gets the plain `UniParamVM`, so it loses its specialised editor, and a page that expects, say, a `FloatParamVM` gets something else. A derived parameter should get the view model of its closest supported ancestor. Parameters of the six kinds themselves, and those related to none of them, must keep the view model they get today.

`CreateParamViewModel` chooses a view model through a chain of comparisons of the form `uniParam.GetType() == typeof(IntParam)`. That test is true only for the exact runtime class. An object whose class derives from `IntParam` fails it, fails the other five as well, and lands in the final `else`, which builds a plain `UniParamVM`. The comment above the chain states this openly, so it is known behaviour, but it is a trap: extending a parameter class costs it its editor without an exception or any other sign.

Two inputs make it concrete. A parameter whose class is exactly `IntParam` reaches the third comparison and comes back as an `IntParamVM`. Now suppose a class deriving directly from `FloatParam`, perhaps to carry an extra restriction. Its runtime type equals none of the six, so today the method returns `new UniParamVM(uniParam)`, although the object could be passed to the `FloatParamVM` constructor with a perfectly valid cast. The information needed for the right choice is there and the equality test ignores it.

This matters beyond how a page looks. The transformation settings call this method for the rotate and translate steps and convert the result with `as FloatParamVM`. With a derived float parameter that conversion gives null today, and the failure would show up only where the null is used, some distance from the real cause. Whether any such derived class already exists in the parameter library still has to be checked; the weakness lies in the selection rule either way.

The smallest remedy would be to turn each comparison into an `is` test. I decide against it because the result would then depend on the order of the branches. If one of the six classes happens to derive from another, the ancestor's branch could catch the descendant first, and a parameter that works today would change its view model. These lines say nothing about how the six relate to each other, and I do not want correctness to rest on a future editor keeping the branches sorted from most to least derived.

Instead I separate the pairing from the search. A static dictionary, `_paramVmFactories`, maps each of the six parameter types to a function that casts the parameter and builds its view model. A small helper, `FindParamVmFactory`, starts at the runtime type and follows `BaseType` upward until it meets a type in the dictionary. Because the exact type is tried first, a listed class always wins over its own ancestors, and a derived class gets its nearest listed one. The order of entries has no influence, and supporting another kind later means one more entry.

Under the new rule the `IntParam` object is found at the first step and still gives an `IntParamVM`. The class derived from `FloatParam` misses at the first step, matches at the second, and gives a `FloatParamVM`. The cast inside the function is safe, because the walk only reaches a type that the object's class really inherits from. If the derivation is two levels deep, the loop takes one more step and ends at the same entry.

The fallback has to survive as well. For a parameter whose class has none of the six among its ancestors, the walk runs past `object`, `BaseType` becomes null, the helper returns null, and `CreateParamViewModel` builds the plain `UniParamVM` as before. A null argument also behaves as it does now: `uniParam.GetType()` is still the first thing evaluated, so it raises the same `NullReferenceException`. I leave that alone, since it is a separate question from choosing an editor.

The method keeps its name, its protected access, its parameter and its declared return type, so the settings view models that call it compile unchanged. What a caller can notice is the more specific view model for derived parameters, which is the purpose. The dictionary is static and read-only and is only read after initialisation, so every settings view model can share it. `Type` and `Func` need the `System` namespace, so I import it. The old comment about derived classes falling through becomes false and has to go, and the description at the top should state the new selection rule.

A test should go through a small subclass of the settings view model that exposes the protected method. It should pin down that each of the six classes yields its own view model, that a test class derived from `FloatParam` yields a `FloatParamVM`, and that a parameter related to none of the six yields exactly `UniParamVM`. For that last case the assertion should compare the exact type, because an assignability check would also accept any of the specialised view models and so prove nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for settings view models: it fetches one settings object from the settings service by type
- * and wraps each of its parameters in a parameter view model for Collection. It saves or resets
+ * and wraps each of its parameters in a parameter view model for Collection, chosen by the
+ * parameter's type or else by its closest supported base type. It saves or resets
  * that same object on request. Subclasses reach the loaded object through _settings and can
  * override saving and resetting.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,6 +20,21 @@
 {
     public class BaseSettingsVM : Notifier
     {
+        /// <summary>
+        /// Pairs each parameter type that has a view model of its own with the function that
+        /// creates it. The order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<UniParam, UniParamVM>> _paramVmFactories =
+            new Dictionary<Type, Func<UniParam, UniParamVM>>
+            {
+                [typeof(EnumParam)] = param => new EnumParamVM((EnumParam)param),
+                [typeof(ExpParam)] = param => new ExpParamVM((ExpParam)param),
+                [typeof(IntParam)] = param => new IntParamVM((IntParam)param),
+                [typeof(FloatParam)] = param => new FloatParamVM((FloatParam)param),
+                [typeof(Vector3Param)] = param => new Vector3ParamVM((Vector3Param)param),
+                [typeof(Vector2Param)] = param => new Vector2ParamVM((Vector2Param)param)
+            };
+
         protected readonly SettingsType _type;
         protected readonly ISettingsService sc;
         /// <summary>
@@ -62,26 +79,26 @@
             return paramVms;
         }
 
+        /// <summary>
+        /// Creates the view model for the parameter's own type or, failing that, for its closest
+        /// supported base type. Any other parameter gets the plain UniParamVM.
+        /// </summary>
         protected UniParamVM CreateParamViewModel(UniParam uniParam)
         {
-            UniParamVM propertyCtrl;
-            // Matching uses the exact runtime type, so a subclass of, say, IntParam falls through
-            // to the plain UniParamVM.
-            if (uniParam.GetType() == typeof(EnumParam))
-                propertyCtrl = new EnumParamVM((EnumParam)uniParam);
-            else if (uniParam.GetType() == typeof(ExpParam))
-                propertyCtrl = new ExpParamVM((ExpParam)uniParam);
-            else if (uniParam.GetType() == typeof(IntParam))
-                propertyCtrl = new IntParamVM((IntParam)uniParam);
-            else if (uniParam.GetType() == typeof(FloatParam))
-                propertyCtrl = new FloatParamVM((FloatParam)uniParam);
-            else if (uniParam.GetType() == typeof(Vector3Param))
-                propertyCtrl = new Vector3ParamVM((Vector3Param)uniParam);
-            else if (uniParam.GetType() == typeof(Vector2Param))
-                propertyCtrl = new Vector2ParamVM((Vector2Param)uniParam);
-            else
-                propertyCtrl = new UniParamVM(uniParam);
-            return propertyCtrl;
+            Func<UniParam, UniParamVM> factory = FindParamVmFactory(uniParam.GetType());
+            return factory != null ? factory(uniParam) : new UniParamVM(uniParam);
+        }
+
+        private static Func<UniParam, UniParamVM> FindParamVmFactory(Type paramType)
+        {
+            // The walk starts at the exact type, so a supported type always wins over its own
+            // base types.
+            for (Type type = paramType; type != null; type = type.BaseType)
+            {
+                if (_paramVmFactories.TryGetValue(type, out Func<UniParam, UniParamVM> factory))
+                    return factory;
+            }
+            return null;
         }
     }
 }
